Working out a component's storage-unit quantity when a kit is split is harder to follow than it should be. The decision about equal units, the search for a conversion and the failure when none exists are spread over two places. The search also does lookups whose results nobody uses. The rule that an empty quantity counts as zero is written out twice, and the component quantity is multiplied out again. Please simplify this so each rule is stated once. Quantities, exception types and message texts must stay exactly as they are for callers.

The unit conversion in DodajPojedynczySkladnik is one question, namely by what number a quantity in SkladnikJm is multiplied to reach the storage unit, but the answer is assembled in pieces. The method starts with a mutable przelicznikMiar of 1, compares the two unit names, calls WyszukajPrzelicznik only when they differ, turns a null result into an InvalidOperationException, and finally overwrites the factor with IloscMiaryNadrzednej. A reader has to hold all of that in mind before reaching the multiplication it serves.

WyszukajPrzelicznik makes this worse. It opens by throwing when both names are equal, a case the call has already ruled out, and the comment at the call even explains that the comparison protects against that throw. It then finds miaraZ and miaraDo in the unit rows and never uses either. The value it returns comes only from przeliczniki, matched on parent and child unit names. So the miary parameter exists purely to feed two dead lookups, and it suggests that the unit rows influence the conversion when they do not.

I want one private method that answers the whole question and returns a decimal. Equal names give 1 straight away; otherwise it takes the first conversion whose JednostkaMiaryNadrzedna is the storage unit and whose JednostkaMiaryPodrzedna is SkladnikJm, and throws if there is none. Just deleting the two unused variables would be smaller, but it would leave the equality check in two places with opposite meanings and the null handling away from the search that produces it. Since the method is private and its job changes from returning a conversion to returning a factor, I give it a new name, UstalPrzelicznikMiar. It takes the component definition because the failure text needs both SkladnikJm and SkladnikSymbol.

Two smaller repetitions sit in the same calculation. The expression that reads a quantity and treats DBNull as zero appears once for ILOSC and once, inline, for ILOSC_BRAKUJACA, where it makes the missing-quantity line very long. A small helper, OdczytajIloscLubZero, can carry that rule. It takes the column name as a string; the KolPozMag members are probably string constants, as they index a DataRow, and the build confirms it. The storage quantity also multiplies base quantity by component amount afresh, although iloscDekompletujacySkladnik should already hold that product. I check its assignment before relying on it; the order of multiplication is then the same, so the decimal result is too.

Take a base quantity of 4, a component amount of 2.5 and a factor of 12. The present lines compute 4 * 2.5 * 12, which is 120; the new ones take 10 and multiply it by the returned 12, again 120. If SkladnikJm already equals the storage unit, both give 10, and neither consults the conversion list. For the missing quantity, 3 missing with ILOSC 2 and base quantity 4 gives 6 and then 15 for the component, before and after. A DBNull in ILOSC still yields zero, so the ratio guard still makes the missing quantity zero instead of dividing.

The failure path needs the most care. The exception stays an InvalidOperationException and its text must match character for character, including the double space before "w towarze". The only message that disappears is the one for equal units, which the surrounding comparison makes unreachable. The direction of the match matters as well: a conversion recorded only from the storage unit to the component unit is not accepted today, and I do not start inverting it.

The public surface does not move. RozbijNaSkladniki is called from the Nexo warehouse position source and from a test, and neither needs to change, because only private members get a different shape. The comment about equal units has to move with the logic, since it names a method that no longer exists; I fold it into the summary of the new one.

A test should pin down the 120 case with a factor of 12, equal units with an empty conversion list giving the unscaled 10, and a missing conversion raising the exact message. It should also cover a conversion present only in the reverse direction, which must still fail, and DBNull in ILOSC and in ILOSC_BRAKUJACA, each giving a missing quantity of zero.

@@ -52,7 +52,7 @@
 
             // A null stored quantity counts as zero. It is used only further down, as the divisor
             // in the missing-quantity ratio.
-            var iloscMagazynowaDekompletowanego = drRozbijanaPozycja[KOLUMNY.KolPozMag.ILOSC] != DBNull.Value ? Convert.ToDecimal(drRozbijanaPozycja[KOLUMNY.KolPozMag.ILOSC]) : decimal.Zero;
+            var iloscMagazynowaDekompletowanego = OdczytajIloscLubZero(drRozbijanaPozycja, KOLUMNY.KolPozMag.ILOSC);
 
             // Every component amount is derived from the base quantity, so a null value aborts
             // with a message naming the kit's symbol and name.
@@ -79,22 +79,10 @@
             // target unit for the base quantity.
             var miaraPodstawowa = ZnajdzMiarePodstawowa(definicjaSkladnika, miarySkladnika);
             var nazwaMiaraPodstawowa = miaraPodstawowa[KOLUMNY.KolPozMag.JM].ToString();
-            var przelicznikMiar = 1m;
-            // Unit names are compared as text. When they match, the factor stays 1 and no search
-            // runs, which also keeps WyszukajPrzelicznik from throwing on equal units.
-            if (nazwaMiaraPodstawowa != definicjaSkladnika.SkladnikJm)
-            {
-                var przelicznik = WyszukajPrzelicznik(definicjaSkladnika.SkladnikJm, nazwaMiaraPodstawowa, miarySkladnika, przeliczniki);
-
-                if (przelicznik == null)
-                {
-                    throw new System.InvalidOperationException($"Nie udało się znaleźć przelicznika miary z {definicjaSkladnika.SkladnikJm} na {nazwaMiaraPodstawowa}  w towarze {definicjaSkladnika.SkladnikSymbol}");
-                }
-                przelicznikMiar = przelicznik.IloscMiaryNadrzednej;
-            }
+            var przelicznikMiar = UstalPrzelicznikMiar(definicjaSkladnika, nazwaMiaraPodstawowa, przeliczniki);
             // Continuing the example, a factor of 12 from SkladnikJm to the storage unit turns 10
             // into 120.
-            var iloscPodstSkladnika = iloscPodstDekompletowanego * definicjaSkladnika.Ilosc * przelicznikMiar;
+            var iloscPodstSkladnika = iloscDekompletujacySkladnik * przelicznikMiar;
             nowyDrSkladnika[KOLUMNY.KolPozMag.ILOSC_PODST] = iloscPodstSkladnika;
             nowyDrSkladnika[KOLUMNY.KolPozMag.JM_PODS] = miaraPodstawowa[KOLUMNY.KolPozMag.JM];
             nowyDrSkladnika[KOLUMNY.KolPozMag.SKL_PRZEL] = definicjaSkladnika.Ilosc;
@@ -107,7 +95,7 @@
             // The kit's missing quantity is scaled by ILOSC_PODST / ILOSC, then by the component
             // amount. Example: missing 3, ILOSC 2, ILOSC_PODST 4 gives 6, times Ilosc 2.5 gives
             // 15.
-            var brakujacePodstDekompletowanego = (drRozbijanaPozycja[KOLUMNY.KolPozMag.ILOSC_BRAKUJACA] != DBNull.Value ? Convert.ToDecimal(drRozbijanaPozycja[KOLUMNY.KolPozMag.ILOSC_BRAKUJACA]) : decimal.Zero) * (iloscMagazynowaDekompletowanego != decimal.Zero ? iloscPodstDekompletowanego / iloscMagazynowaDekompletowanego : decimal.Zero);
+            var brakujacePodstDekompletowanego = OdczytajIloscLubZero(drRozbijanaPozycja, KOLUMNY.KolPozMag.ILOSC_BRAKUJACA) * (iloscMagazynowaDekompletowanego != decimal.Zero ? iloscPodstDekompletowanego / iloscMagazynowaDekompletowanego : decimal.Zero);
             nowyDrSkladnika[KOLUMNY.KolPozMag.ILOSC_BRAKUJACA] = brakujacePodstDekompletowanego * definicjaSkladnika.Ilosc;
 
             nowyDrSkladnika[KOLUMNY.KolPozMag.ID_OPERATORA] = drRozbijanaPozycja[KOLUMNY.KolPozMag.ID_OPERATORA];
@@ -124,18 +112,26 @@
         }
 
         /// <summary>
-        /// Returns the conversion whose parent unit is jmDo and whose child unit is jmZ, or null
-        /// when there is none, and the caller turns null into an exception. The caller uses its
-        /// IloscMiaryNadrzednej as the multiplier from jmZ to jmDo.
+        /// Returns the multiplier from the component's own unit, SkladnikJm, to the storage unit.
+        /// Unit names are compared as text, and equal names give 1 without a search. Otherwise it
+        /// is IloscMiaryNadrzednej of the conversion whose parent unit is the storage unit and
+        /// whose child unit is SkladnikJm. A missing conversion ends in an exception.
         /// </summary>
-        private PrzelicznikMiarySubiektNexo WyszukajPrzelicznik(string jmZ, string jmDo, List<DataRow> miary, List<PrzelicznikMiarySubiektNexo> przeliczniki)
+        private decimal UstalPrzelicznikMiar(SkladnikSubiektNexo definicjaSkladnika, string nazwaMiaraPodstawowa, List<PrzelicznikMiarySubiektNexo> przeliczniki)
         {
-            if (jmZ == jmDo) throw new System.InvalidOperationException($"Nie można wyszukiwać przeliczników dla tych samych jednostek: z {jmZ} do {jmDo}}}");
+            if (nazwaMiaraPodstawowa == definicjaSkladnika.SkladnikJm) return 1m;
 
-            var miaraZ = miary.FirstOrDefault(x => x[KOLUMNY.KolPozMag.JM].ToString() == jmZ);
-            var miaraDo = miary.FirstOrDefault(x => x[KOLUMNY.KolPozMag.JM].ToString() == jmDo);
+            var przelicznik = przeliczniki.FirstOrDefault(x => x.JednostkaMiaryNadrzedna == nazwaMiaraPodstawowa && x.JednostkaMiaryPodrzedna == definicjaSkladnika.SkladnikJm);
+            if (przelicznik == null)
+            {
+                throw new System.InvalidOperationException($"Nie udało się znaleźć przelicznika miary z {definicjaSkladnika.SkladnikJm} na {nazwaMiaraPodstawowa}  w towarze {definicjaSkladnika.SkladnikSymbol}");
+            }
+            return przelicznik.IloscMiaryNadrzednej;
+        }
 
-            return przeliczniki.FirstOrDefault(x => x.JednostkaMiaryNadrzedna == jmDo && x.JednostkaMiaryPodrzedna == jmZ);
+        private decimal OdczytajIloscLubZero(DataRow wiersz, string kolumna)
+        {
+            return wiersz[kolumna] != DBNull.Value ? Convert.ToDecimal(wiersz[kolumna]) : decimal.Zero;
         }
     }
 }
